On the cases screen, once the user has typed in the filter field, the on-screen keyboard stays open over the lower part of the results, and the user has to dismiss it separately to read them. When the user starts dragging the case list, the keyboard should go away on its own. The typed filter must remain, and results changing during typing must not close the keyboard.

The filter field reacts to typing and nothing else: its TextChanged handler calls presenter.OnFilterTextChanged on every keystroke, and OnViewCreated ends there. Nothing in that setup deals with the keyboard after the text is entered. Someone who types a few letters and then moves to the results is still left with the keyboard up, taking the space where the lower rows would be. The moment they put a finger on the list and drag is the clearest sign that they have finished typing for now.

I hook into that moment with a scroll listener on casesRecyclerView. The obvious alternative is to hide the keyboard from the TextChanged handler, but that would close it after the first letter and make filtering by a longer word painful. A search key on the keyboard would be another way, but it depends on how the field is configured in the layout, and it still asks for an extra tap. A drag needs no new gesture from the user.

The listener has to look at the state, not just at any scrolling. RecyclerView reports 1 for dragging, 2 for settling and 0 for idle. Take a user who types "abc" and then drags the list: today the state moves to 1 and the keyboard stays up; with the listener, state 1 asks the input method manager to hide it. The fling that follows reports 2 and then 0, and both return early. Scrolling started by code, such as a smooth scroll, settles without a drag, so it does not touch the keyboard either. If the keyboard is already closed, the hide request has no effect.

Hiding uses the window token of the RecyclerView, which sits in the same window as the filter field, so the listener needs neither the field nor the fragment. It can therefore be a small private nested class with no state. The text is never written, so GetFilter returns "abc" before and after the drag, and no additional filter pass is started. I also leave the focus on the field: clearing it can make Android hand focus straight back to the first focusable view, and tapping the field again should bring the keyboard back anyway. The manager lookup may return null, so the call on it is null-conditional. The only other thing needed is the import for the input method types.

OnViewCreated runs again whenever the view is rebuilt, but each run attaches a new listener to a new RecyclerView, so they do not pile up. A UI test should pin down three things: dragging after typing closes the keyboard, the field still holds "abc" afterwards, and typing further letters while the results change keeps the keyboard open. Calling the listener with states 0 and 2 should do nothing to the keyboard.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Data.models.Response.Case.Retrieve;
@@ -74,6 +75,10 @@
             // Each keystroke triggers a new filter pass. OnFilterTextChanged receives no text;
             // GetFilter is the view method that exposes the current field value.
             casesFilterEditText.TextChanged += (sender, e) => presenter.OnFilterTextChanged();
+
+            // The keyboard opened for the filter would otherwise keep covering the lower rows
+            // while the user browses the results.
+            casesRecyclerView.AddOnScrollListener(new HideKeyboardOnDragListener());
         }
 
         public string GetFilter() => casesFilterEditText.Text;
@@ -128,5 +133,28 @@
             presenter?.OnDestroy();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Puts the on-screen keyboard away once the user starts dragging the case list. The
+        /// filter text and the focus of its field stay as they are.
+        /// </summary>
+        private class HideKeyboardOnDragListener : RecyclerView.OnScrollListener
+        {
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a drag by the user counts. Settling and idle also occur without a touch,
+                // and must not close the keyboard while the user is typing.
+                if (newState != RecyclerView.ScrollStateDragging)
+                {
+                    return;
+                }
+
+                // The list shares its window with the filter field, so its token is enough.
+                var inputMethodManager = InputMethodManager.FromContext(recyclerView.Context);
+                inputMethodManager?.HideSoftInputFromWindow(recyclerView.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
